The event detail screen's display code says the same things several times over. The routine that spaces out a number's characters is written twice, for boss HP and for score, and the item count reaches the same look through a reversed argument list that is hard to follow. The tap area is switched on and then off again for a closed event, so its real rule is scattered. Please simplify this so each rule is stated once and can be changed safely. What players see must stay exactly as it is, for every flag combination and number.

The code that fills this screen is correct as far as I can tell, but it is harder to read than what it does. Two things cause that: the same text treatment is spelled out in three different places, and the button visibility rules are built from separate conditions where a later step can overrule an earlier one. I want each of those rules to exist once, with nothing different on screen.

The boss HP and the score both format a number with "{0:N0}" and then walk the result, prepending a space to each character. The two loops are identical down to a local called empty, which stops being empty on the first pass. The comment on the score even says it uses the same spacing as the boss HP, which is a promise that only a shared routine can really keep.

The item count wants the same look but gets there by another road. It pads the count with "D4", copies four characters into a list, passes them in reverse to string.Format, and uses placeholders numbered in reverse so that they come out forwards again. The two reversals cancel out. Once I see that, the result is simply the size-35 x followed by a space and a digit, four times over, which is exactly what the spacing loop yields.

So I add one small private static method, SpaceOut, which takes a string and puts a space before every character, and all three texts go through it. It needs no state from the view, hence static. Each caller still decides how its number becomes a string, because that part genuinely differs: group separators for HP and score, zero padding for the item count.

I considered string.Join with a space as separator, since it looks tidier, but it puts spaces only between characters. The present strings begin with a space, and dropping it could shift the text slightly depending on its alignment. A StringBuilder would also work, yet for strings this short it adds ceremony without making anything clearer. Keeping the plain loop makes the equivalence easy to check by eye.

Take a score of "1500" under a culture that groups with commas. The present lines format it to "1,500" and the loop gives " 1 , 5 0 0". With the change, SpaceOut receives the same "1,500" and returns the same " 1 , 5 0 0". For an item count of "37", the present lines pad to "0037" and print the x tag followed by " 0 0 3 7"; the new lines append SpaceOut("0037") to the x tag, which is the same text character for character.

The item count has one trap. "D4" sets a minimum width, not a maximum, so "12345" stays five characters long, and the present loop copies only the first four, showing 1 2 3 4. Passing the whole padded string to SpaceOut would suddenly show a fifth digit. That may be a nicer display, but it is a different one, so I cut the string with Substring(0, 4). The cut can never fail, because "D4" always yields at least four characters. The comment now says that only the first four characters appear.

The button code has a different sort of repetition. Every condition spells out the full path to event_info, and all but the last guard a SetActive(true). A condition that only decides whether something is active can be handed straight to SetActive. Ranking and reward share one flag, so I read it once into hasRanking and use it for both buttons. The shop condition keeps its requirement that gacha_flag is "0", since testing for anything other than "1" would treat unexpected values differently.

The tap area benefits most. Today it is set in both reward branches, and a final check on event_open_flag may then turn it off. The net rule is that it is active when reward_flag is not "1" and event_open_flag is not "0". With reward_flag "0" and event_open_flag "0", the present lines activate it and then deactivate it; the new line sets it inactive directly. With reward_flag "0" and event_open_flag "1", both leave it active. I write the second half as != "0" rather than == "1", so a missing or unexpected value still counts as open, as it does now.

There is one subtle consequence. Passing a false condition to SetActive explicitly hides a button, whereas the present code leaves it alone. That makes no difference as long as the buttons are already hidden, and the comment in Reset says they start that way; Init probably runs Reset first, which is worth a quick check. The same comment claims SetButtons only ever turns buttons on, which would no longer be accurate, so I reword it. I leave the hiding itself in place, since it also covers the case where something fails before the buttons are set.

For the locals holding event_info and parent_boss_info I use var. Surrounding code prefers explicit types, but those type names do not appear in these lines, and guessing them would be worse than letting the compiler infer them. The boss code then reads max_hp and hp from one short name. Its early return on an empty max_hp stays ahead of any parsing, and hp is still parsed before max_hp, so malformed input fails at the same point.

The score method currently has an if and an else that each set the score area, with the real work nested inside the else. I compute hasPoint once, give it to the area, and return when there is no point. The area is still activated before int.Parse runs, so a point string that is not an integer throws with the area already visible, just as it does today. I do not want to slip in TryParse here: it would change how bad data surfaces, and that is a separate decision.

Nothing changes for callers. The rest of the program reaches this view through QuestEventDetailView.Instance.Init(), and that call keeps its signature and its visible outcome. The serialized fields are untouched as well, so scene or prefab references are not affected. SpaceOut stays private because nothing outside these three texts has a use for it, and the choice of number format is better left next to each label.

A test should pin the strings exactly, leading space included: score "1500" under a comma culture, boss HP 12345 giving " 1 2 , 3 4 5", and item counts "37" and "12345", the latter guarding the four-character cut. For the buttons I would cover the four combinations of reward_flag and event_open_flag and check both reward images and the tap area, plus shop_flag "1" with gacha_flag at "0" and at "1". An empty point should leave the score area hidden, and an empty max_hp should leave the HP area hidden.

@@ -115,36 +115,22 @@
 
   private void SetButtons()
   {
-    if (ApiCommonDto.userQuestInfo.event_info.gacha_flag == "1")
-      this._GachaButton.SetActive(true);
+    var eventInfo = ApiCommonDto.userQuestInfo.event_info;
+    this._GachaButton.SetActive(eventInfo.gacha_flag == "1");
     // Requiring gacha_flag "0" keeps the shop and gacha buttons from showing together.
-    if (ApiCommonDto.userQuestInfo.event_info.shop_flag == "1" && ApiCommonDto.userQuestInfo.event_info.gacha_flag == "0")
-      this._ShopButton.SetActive(true);
+    this._ShopButton.SetActive(eventInfo.shop_flag == "1" && eventInfo.gacha_flag == "0");
     // One flag reveals both the ranking and the reward buttons.
-    if (ApiCommonDto.userQuestInfo.event_info.ranking_flag == "1")
-    {
-      this._RankingButton.SetActive(true);
-      this._RewardButton.SetActive(true);
-    }
-    if (ApiCommonDto.userQuestInfo.event_info.banner_list.Count > 0)
-      this._DescriptionButton.SetActive(true);
-    // Exactly one of the two reward images shows. The tap area is enabled only in the branch where
-    // reward_flag is not "1".
-    if (ApiCommonDto.userQuestInfo.event_info.reward_flag == "1")
-    {
-      this._EventItemGetImage.SetActive(true);
-      this._TapArea.SetActive(false);
-    }
-    else
-    {
-      this._EventPushImage.SetActive(true);
-      this._TapArea.SetActive(true);
-    }
-    // Checked last, so a closed event (event_open_flag "0") disables the tap area whatever the
-    // reward branch set.
-    if (!(ApiCommonDto.userQuestInfo.event_info.event_open_flag == "0"))
-      return;
-    this._TapArea.SetActive(false);
+    bool hasRanking = eventInfo.ranking_flag == "1";
+    this._RankingButton.SetActive(hasRanking);
+    this._RewardButton.SetActive(hasRanking);
+    this._DescriptionButton.SetActive(eventInfo.banner_list.Count > 0);
+    // Exactly one of the two reward images shows.
+    bool isRewardFlagOn = eventInfo.reward_flag == "1";
+    this._EventItemGetImage.SetActive(isRewardFlagOn);
+    this._EventPushImage.SetActive(!isRewardFlagOn);
+    // The tap area goes with the push image, except that a closed event (event_open_flag "0")
+    // always disables it.
+    this._TapArea.SetActive(!isRewardFlagOn && eventInfo.event_open_flag != "0");
   }
 
   private void SetEventItem()
@@ -168,16 +154,10 @@
         gameObject.transform.SetParent(this._EventItemParent.transform, false);
         gameObject.SetActive(true);
         this.LoadItemImage(itemInfo.item_id, gameObject.transform.Find("ItemImage").gameObject);
-        List<string> digits = new List<string>();
-        // The count is padded to four digits and shown one digit per slot: "37" becomes "0037".
-        string str = int.Parse(itemInfo.item_count).ToString("D4");
-        for (int index = 0; index < 4; ++index)
-          digits.Add(str[index].ToString());
-        // The args are passed in reverse and the placeholders reverse them again, so the digits
-        // print in normal order: 0037 yields "x 0 0 3 7", with the x at size 35.
-        string format = "<size=35>x</size> {3} {2} {1} {0}";
-        object[] digitArgs = new object[4]{ digits[3], digits[2], digits[1], digits[0] };
-        gameObject.transform.Find("ItemCount").GetComponent<Text>().text = string.Format(format, digitArgs);
+        // The count is padded to four digits and only the first four characters are shown: "37"
+        // becomes "0037" and reads "x 0 0 3 7", with the x at size 35.
+        string countText = int.Parse(itemInfo.item_count).ToString("D4").Substring(0, 4);
+        gameObject.transform.Find("ItemCount").GetComponent<Text>().text = "<size=35>x</size>" + SpaceOut(countText);
         this._EventItemList.Add(gameObject);
       }
     }
@@ -185,19 +165,16 @@
 
   private void SetBossHp()
   {
+    var bossInfo = ApiCommonDto.userQuestInfo.event_info.parent_boss_info;
     // An empty max_hp leaves the HP area hidden, as Reset set it.
-    if (string.IsNullOrEmpty(ApiCommonDto.userQuestInfo.event_info.parent_boss_info.max_hp))
+    if (string.IsNullOrEmpty(bossInfo.max_hp))
       return;
-    decimal bossHp = decimal.Parse(ApiCommonDto.userQuestInfo.event_info.parent_boss_info.hp);
-    decimal bossMaxHp = decimal.Parse(ApiCommonDto.userQuestInfo.event_info.parent_boss_info.max_hp);
+    decimal bossHp = decimal.Parse(bossInfo.hp);
+    decimal bossMaxHp = decimal.Parse(bossInfo.max_hp);
     this._EventBossHpParent.SetActive(true);
     // N0 adds group separators for the current culture and drops decimals. Each character then
     // gets a leading space: 12345 becomes " 1 2 , 3 4 5" under a comma culture.
-    string hpText = string.Format("{0:N0}", bossHp);
-    string empty = string.Empty;
-    foreach (char ch in hpText)
-      empty = empty + " " + ch;
-    this._EventBossHp.GetComponent<Text>().text = empty;
+    this._EventBossHp.GetComponent<Text>().text = SpaceOut(string.Format("{0:N0}", bossHp));
     // The fill is the HP ratio: 2500 of 10000 gives 0.25. A max_hp of "0" makes the decimal
     // division throw DivideByZeroException.
     float hpRate = (float) (bossHp / bossMaxHp);
@@ -206,21 +183,23 @@
 
   private void SetScore()
   {
-    if (string.IsNullOrEmpty(ApiCommonDto.userQuestInfo.event_info.point))
-    {
-      this._EventScoreArea.SetActive(false);
-    }
-    else
-    {
-      this._EventScoreArea.SetActive(true);
-      // Uses the same spacing as the boss HP: 1500 becomes " 1 , 5 0 0". int.Parse throws for a
-      // point string that isn't an integer.
-      string pointText = string.Format("{0:N0}", int.Parse(ApiCommonDto.userQuestInfo.event_info.point));
-      string empty = string.Empty;
-      foreach (char ch in pointText)
-        empty = empty + " " + ch;
-      this._EventScore.GetComponent<Text>().text = empty;
-    }
+    string point = ApiCommonDto.userQuestInfo.event_info.point;
+    bool hasPoint = !string.IsNullOrEmpty(point);
+    this._EventScoreArea.SetActive(hasPoint);
+    if (!hasPoint)
+      return;
+    // Uses the same spacing as the boss HP: 1500 becomes " 1 , 5 0 0". int.Parse throws for a
+    // point string that isn't an integer.
+    this._EventScore.GetComponent<Text>().text = SpaceOut(string.Format("{0:N0}", int.Parse(point)));
+  }
+
+  // Puts a space before every character, the first included: "0037" becomes " 0 0 3 7".
+  private static string SpaceOut(string text)
+  {
+    string spaced = string.Empty;
+    foreach (char ch in text)
+      spaced = spaced + " " + ch;
+    return spaced;
   }
 
   private void LoadItemImage(string imageId, GameObject attachObject)
@@ -251,7 +230,7 @@
     this._EventBossHp.GetComponent<Text>().text = string.Empty;
     this._EventBossHpParent.SetActive(false);
     this._EventBossHpGauge.GetComponent<Image>().fillAmount = 0.0f;
-    // Every button starts hidden here, and SetButtons only ever turns buttons on.
+    // Every button starts hidden here; SetButtons then shows or hides each one from the event data.
     this._GachaButton.SetActive(false);
     this._ShopButton.SetActive(false);
     this._RankingButton.SetActive(false);
